The enemy arrows above the player show direction only. An enemy a few steps away and one across the stage get the same arrow, and two enemies along one line get arrows that coincide. Make each arrow also show distance by default: it stays central for close enemies and sits further out, at the same height, for distant ones, up to a limit. Distances and limit should be adjustable per navigator. Pointing must not change.

Each frame, while the arrow exists, the pivot is active and the target is not dead, Update takes the vector from the player to Target.CurrentPosition and uses it only as a direction for Quaternion.FromToRotation. Its length is dropped, and Update never touches the arrow's position. m_Parent is static, so all arrows hang under one pivot and probably all sit at its centre. With the player at the origin facing +z, enemies at (0, 0, 6) and (0, 0, 18) therefore get identical rotations, and nothing in Update tells one arrow from the other.

I want to use the length that is already there. Scaling the arrow would also show distance, but the arrow seems to come from a pool, so a changed scale would have to be put back before another navigator reuses it, and two arrows on one line would still overlap. Moving the arrow outward from the pivot separates them and reads like a small radar. Writing an absolute position every frame, m_Parent.position plus a shift, also means no leftover offset survives the next pass through Update, whatever state the arrow arrives in.

The shift runs linearly from zero at NearDistance to MaxArrowOffset at FarDistance, with defaults of 4, 20 and 1.6. In the example, the enemy at 6 gives a share of 0.125 and a shift of 0.2, and the one at 18 gives 0.875 and a shift of 1.4, so the arrows are now 1.2 units apart. Anything at 4 or nearer stays at the pivot, and anything at 20 or beyond stops at 1.6. Two enemies on one line that are both inside the near limit, or both past the far one, still share a spot; I accept that in return for a bounded layout.

Height needs care. The rotation keeps using the full vector, so an enemy on a ledge is pointed at exactly as before. For the shift I clear y first, otherwise arrows would climb or sink away from the pivot. An enemy at (0, 5, 12) thus counts as 12 away and gives a shift of 0.8 along z. An enemy directly overhead leaves a zero vector, whose normalized form is zero, so the arrow simply stays central. Mathf.InverseLerp also copes with equal near and far values, where a plain division would need its own guard. Once a target is dead the position is no longer refreshed, just as the rotation is not.

The stage code adds this component at run time and then assigns Target, so the new settings must work from their initial values without any setup. Public fields beside Target do that and can be assigned in the same manner; a MaxArrowOffset of 0 keeps an arrow at the pivot. A test should pin the shift at 4, 12 and 20 units and beyond, the unchanged arrow height for a raised enemy, and a rotation equal to the one computed today.

@@ -17,6 +17,19 @@
     /// </summary>
     static Transform m_Player = null;
     public Enemy Target;    
+
+    /// <summary>
+    /// Horizontal distance to the enemy up to which its arrow stays at the centre of the pivot.
+    /// </summary>
+    public float NearDistance = 4f;
+    /// <summary>
+    /// Horizontal distance to the enemy from which its arrow is shifted by the full MaxArrowOffset.
+    /// </summary>
+    public float FarDistance = 20f;
+    /// <summary>
+    /// Largest shift of the arrow away from the pivot; 0 keeps the arrow at the centre.
+    /// </summary>
+    public float MaxArrowOffset = 1.6f;
 
     Transform m_Navigator;
     static Transform m_Parent;
@@ -68,10 +81,23 @@
     {
         if (m_Navigator != null && m_Parent.gameObject.activeSelf && Target.CState != CharState.Dead)
         {
+            Vector3 toEnemy = Target.CurrentPosition - m_Player.localPosition;
             // Turns the arrow by the rotation from the player's forward to the direction of the
             // enemy, on top of the player's rotation and the arrow's spawn rotation.
-            m_Navigator.rotation = Quaternion.FromToRotation(m_Player.forward, Target.CurrentPosition - m_Player.localPosition) * m_Player.rotation * m_NavQuat;
+            m_Navigator.rotation = Quaternion.FromToRotation(m_Player.forward, toEnemy) * m_Player.rotation * m_NavQuat;
+            m_Navigator.position = m_Parent.position + GetArrowOffset(toEnemy);
         }
+    }
+
+    /// <summary>
+    /// World-space shift of the arrow from the pivot: toward the enemy, longer the further away it
+    /// is. Height is ignored so that all arrows stay level with the pivot.
+    /// </summary>
+    Vector3 GetArrowOffset(Vector3 toEnemy)
+    {
+        toEnemy.y = 0f;
+        float share = Mathf.InverseLerp(NearDistance, FarDistance, toEnemy.magnitude);
+        return toEnemy.normalized * (MaxArrowOffset * share);
     }
 
     void OnBecameVisible()
